The skill tree constants give three tab names and three group ids, but only a comment and matching name endings say which tab belongs to which group. Code that receives a tab name and needs the group id, or has an id and must select the tab, has to restate that pairing itself, and a slip there would quietly show the wrong skills.

Make the pairing available in both directions from the shared constants. A name that is no skill tree tab, or an id that is no group, should give a clear "none" answer. Existing names and values must stay unchanged.

SkillTreeGroupID holds GROUP_LESSON, GROUP_MISSION and GROUP_GVG as 1, 2 and 3, and SkillTreeMode right below it holds TAB_LESSON, TAB_MISSION and TAB_GVG as strings. The two sets clearly belong together, since the endings match and the comment on GROUP_LESSON says the ids are named in parallel with the tab names. But that is all there is: a remark for a human reader. Nothing in the code turns "tabMissionSkill" into 2, or 2 back into "tabMissionSkill".

The need follows from the types. A tab button is identified by a string, while a skill tree group is identified by an int, so a screen that reacts to a tab and then picks a group has to cross from one to the other. Today that crossing can only be written by the caller, probably as a chain of comparisons or a switch, and I would still have to check how many places do so. Each such copy can pair the wrong constants and still compile, because any int constant fits where another does.

I want the pairing to live next to the constants it pairs. SkillTreeGroupID gets FromTabName, which takes a tab name and returns a group id, and SkillTreeMode gets FromGroupID, which goes the other way. Each method sits in the class whose constants it returns, so a call such as SkillTreeGroupID.FromTabName(name) reads as what it yields. Both are plain switches over the existing constants, so no string or number is written out a second time.

I considered turning the group ids into an enum, since this file already uses enums for modes and pages. That would break any caller that passes the ids as int, and the numbers may well match ids held in master data or on a server, so the constants stay as they are. A dictionary would also work, but for three fixed pairs it brings a using directive and a static object, and covering both directions would take two of them or a search. Deriving the tab from the id by array position is shorter still, yet it ties the answer to ordering and hides the pairing again.

The unmatched case needs a definite answer. For ids I add GROUP_NONE with the value 0, which lies outside 1 to 3 and is also what an unset int holds. For names, FromGroupID returns null, because any non-null string could be mistaken for a button name. I prefer this to throwing: a tab handler may receive names from other tabs, and asking whether a name is a skill tree tab at all is a fair question. A null name also falls through to the default branch of the string switch and gives GROUP_NONE, so no separate check is needed.

Take "tabGvgSkill" as an example. Under the present lines it is merely the value of TAB_GVG, and the caller has to know that GROUP_GVG, 3, goes with it; afterwards FromTabName returns 3 directly, and FromGroupID(3) returns "tabGvgSkill". With a shortened name like "tabGvg", FromTabName returns 0, and FromGroupID(4) returns null. The comparison is exact, so a name that differs only in letter case also counts as unknown, which is right for object names.

Some comments have to follow. The opening summary describes the contents as constants and small enums only, so it should mention the lookup as well. The remark on GROUP_LESSON should say that each id has its own tab and point to the two methods, so that whoever adds a fourth group sees that both switches need a new case. The existing constants keep their names and values, so code that uses them today is unaffected.

A test should pin down all three pairs in each direction against the named constants, plus the round trip from id to name and back. It should also cover the misses: an unrelated name and null give GROUP_NONE, while 0, 4 and a negative id give null. The round trip is the most valuable part, because it catches a group that is added to one switch and forgotten in the other.

@@ -1,6 +1,6 @@
 /// <summary>
-/// Holds shared constants: tab and button names as strings, skill tree group ids, and small enums
-/// for screen modes, phases and states.
+/// Holds shared constants: tab and button names as strings, skill tree group ids with the lookup
+/// between them and their tab names, and small enums for screen modes, phases and states.
 /// </summary>
 public static class CombineMode {
 	public const string TAB_TOKKUN        = "tabCombineBtn";
@@ -141,17 +141,55 @@
 
 public static class SkillTreeGroupID {
 	/// <summary>
-	/// Ids 1 to 3, named in parallel with the three tab names in SkillTreeMode below.
+	/// Ids 1 to 3, one for each of the three tab names in SkillTreeMode below. A new group needs a
+	/// case in both FromTabName and SkillTreeMode.FromGroupID.
 	/// </summary>
 	public const int GROUP_LESSON  = 1;
 	public const int GROUP_MISSION = 2;
 	public const int GROUP_GVG 	   = 3;
+	/// <summary>
+	/// No group at all; FromTabName returns it for a name that is not a skill tree tab.
+	/// </summary>
+	public const int GROUP_NONE    = 0;
+
+	/// <summary>
+	/// Returns the group id that belongs to a SkillTreeMode tab name, or GROUP_NONE for any other
+	/// name, including null.
+	/// </summary>
+	public static int FromTabName(string tabName) {
+		switch (tabName) {
+			case SkillTreeMode.TAB_LESSON:
+				return GROUP_LESSON;
+			case SkillTreeMode.TAB_MISSION:
+				return GROUP_MISSION;
+			case SkillTreeMode.TAB_GVG:
+				return GROUP_GVG;
+			default:
+				return GROUP_NONE;
+		}
+	}
 }
 
 public static class SkillTreeMode {
 	public const string TAB_LESSON   = "tabPlayerSkill";
 	public const string TAB_MISSION  = "tabMissionSkill";
 	public const string TAB_GVG      = "tabGvgSkill";
+
+	/// <summary>
+	/// Returns the tab name that belongs to a SkillTreeGroupID id, or null for any other id.
+	/// </summary>
+	public static string FromGroupID(int groupID) {
+		switch (groupID) {
+			case SkillTreeGroupID.GROUP_LESSON:
+				return TAB_LESSON;
+			case SkillTreeGroupID.GROUP_MISSION:
+				return TAB_MISSION;
+			case SkillTreeGroupID.GROUP_GVG:
+				return TAB_GVG;
+			default:
+				return null;
+		}
+	}
 }
 
 public static class UserHomeTabMode {
